The check-box column's drawing code is harder to read than it needs to be. Paint mixes the conversion of a cell value into a check state with the drawing call. DrawCheckMark works out the box size with a chain of reassignments, picks the mark colour with an if/else, and repeats the same create/try/finally/dispose pattern for each pen. Pull these apart so that each step reads as one clear statement.

This is a pure refactor. Every cell must paint exactly as it does now, and values the conversion rejects today must fail in the same way.

Paint does three things in one block. It fills the background. It reads the cell value and turns it into a CheckState. Then it hands that state to DrawCheckMark. The conversion is the only part with real rules. Null and DBNull become Indeterminate, and anything else goes through Enum.ToObject, so 0, 1 and 2 map to Unchecked, Checked and Indeterminate. Today those rules sit inline: a local `value`, a local `state` preset to Indeterminate, and a guarded reassignment. The explanatory comment is split into two pieces around them.

DrawCheckMark has more of the same kind of clutter. The box size starts out declared without a value and is then set to `bounds.Height`. It may be overwritten with `bounds.Size.Width` when the height is at least the width. It may be overwritten again with `(int)g.DpiX / 7` when it exceeds that cap. Read carefully, this is just the minimum of height, width and a seventh of an inch. The mark colour is chosen with a four-line if/else. Both pens are created by hand and wrapped in try/finally blocks whose only job is to call Dispose. The second pen is named `thickPen` even though it is built with the default width, like the first.

I want each of these pieces to be a single readable statement. The value-to-state rule moves into a private static `ToCheckState(object value)`. It returns Indeterminate early for null or DBNull and otherwise returns the Enum.ToObject conversion. Paint then becomes two lines: fill, then `DrawCheckMark(g, bounds, ToCheckState(GetColumnValueAtRow(source, rowNum)))`. The combined comment about empty cells and numeric mapping moves onto the new method, where it describes exactly what that method does.

The size logic moves into `GetCheckSize(Graphics g, Rectangle bounds)`, written as two successive Math.Min calls. I checked that this really is equivalent. The original assigns the width when `size >= bounds.Width`. At equality, height and width are the same number, so taking the minimum gives the same result. `bounds.Size.Width` and `bounds.Width` are the same value. The cap compares with a strict `>` and assigns the cap, which is again exactly a minimum. Math lives in System, which the file already imports.

The colour choice becomes `GetMarkColor(CheckState state)`, a one-line conditional returning SystemColors.GrayText for Indeterminate and SystemColors.ControlText otherwise. Unchecked never reaches it, because the early return before the mark stays where it is. Both pens switch to `using` blocks. That gives the same guarantee as try/finally, since Dispose runs even if a draw call throws. The second pen is named plainly `pen`. Its scope no longer overlaps the first one, so the name can be reused without conflict.

I considered folding the box and cross drawing into one helper that takes a colour and a callback. With only two uses, and the rectangle and the lines being different calls, that would add indirection without removing much. `using` already removes the duplicated part, the disposal boilerplate. I also considered putting the size computation inline as a single Math.Min expression inside DrawCheckMark. A named method reads better and keeps the worked example next to the rule it explains.

Comments need care. The long comment about the box size, with its 20x50 at 96 DPI example, describes the rule that now lives in GetCheckSize, so it moves there. The part about `top` being Y + 3 still belongs to DrawCheckMark, where `top` is computed. I keep a short note there so that half of the example is not lost. The comment about the two diagonals forming an X joins the "Draw the actual check mark" comment above the `using` block.

Here are two worked inputs. A cell 20 high and 50 wide at 96 DPI currently gives size = 20; 20 >= 50 is false; 20 > 13 is true, so size = 13. Then top = Y + (20 - 13) / 2 = Y + 3. The new code gives Math.Min(20, 50) = 20, then Math.Min(20, 13) = 13, and the same top. A cell 10 high and 8 wide currently gives 10, then 10 >= 8 so 8, and 8 > 13 is false, so the size stays 8. The new code gives Math.Min(10, 8) = 8 and Math.Min(8, 13) = 8.

For values, an int 1 in the cell goes through Enum.ToObject to Checked both before and after, and draws a ControlText cross. DBNull gives Indeterminate both before and after, and draws a GrayText cross. A value of 0 gives Unchecked, so only the empty box is drawn.

The edge cases are the ones the original already had, and they should stay untouched. A value that Enum.ToObject rejects, such as a string, still throws from the same call, now one frame deeper inside ToCheckState. The boxed DBNull comparison is still a reference comparison against DBNull.Value, which is the singleton, so the null check behaves the same. The order of drawing stays the same: background, box, then the mark when the state is not Unchecked. The new helpers are private and static, and none of the public or protected members change signature. NullValue, the CheckBox property, GetBoundPropertyName and CreateHostedControl all stay as they are.

I notice that Paint always treats an empty cell as Indeterminate, independent of the NullValue property. Changing that would change what users see, so it is out of scope for a refactor. I leave the hard-coded Indeterminate in ToCheckState exactly as Paint has it now.

A test for this should pin down the conversion and the size rule, since those are the parts being restructured. For ToCheckState: null and DBNull.Value give Indeterminate; 0, 1 and 2 give Unchecked, Checked and Indeterminate; the CheckState values pass through unchanged; and a non-numeric string still throws. For GetCheckSize, using a Graphics at 96 DPI: 20x50 gives 13, 10x8 gives 8, and a square 12x12 gives 12, which covers the equality branch the original handled with `>=`. A paint-level check could also confirm that an Unchecked cell draws no diagonals.

@@ -65,56 +65,55 @@
         {
             g.FillRectangle(backBrush, bounds);
 
-            // An empty cell shows as indeterminate; a bool, number or CheckState gives its state.
-            object value = GetColumnValueAtRow(source, rowNum);
-            CheckState state = CheckState.Indeterminate;
-            // Numeric values map to CheckState by number: 0 gives Unchecked, 1 gives Checked and 2
-            // gives Indeterminate.
-            if (value != null && value != DBNull.Value)
-                state = (CheckState)Enum.ToObject(typeof(CheckState), value);
+            DrawCheckMark(g, bounds, ToCheckState(GetColumnValueAtRow(source, rowNum)));
+        }
 
-            DrawCheckMark(g, bounds, state);
+        // An empty cell shows as indeterminate; a bool, number or CheckState gives its state.
+        // Numeric values map to CheckState by number: 0 gives Unchecked, 1 gives Checked and 2
+        // gives Indeterminate.
+        private static CheckState ToCheckState(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return CheckState.Indeterminate;
+
+            return (CheckState)Enum.ToObject(typeof(CheckState), value);
         }
 
         private void DrawCheckMark(Graphics g, Rectangle bounds, CheckState state)
         {
-            int size;
+            int size = GetCheckSize(g, bounds);
 
-            // Get the size to use for the check - maintain square.
-            size = bounds.Height;
-            // The box is the smaller of cell height and width, capped at a seventh of an inch: in
-            // a 20x50 cell at 96 DPI the size is min(20, 96/7 = 13) = 13, and top is Y + 3.
-            if (size >= bounds.Width)
-                size = bounds.Size.Width;
-            if (size > (int)g.DpiX / 7)
-                size = (int)g.DpiX / 7;
-
-            // Draw the check box.
+            // Draw the check box, centred vertically: in a 20x50 cell at 96 DPI top is Y + 3.
             int left = bounds.X;
             int top = bounds.Y + (bounds.Height - size) / 2;
-            Pen pen = new Pen(DataGrid.ForeColor);
-            try { g.DrawRectangle(pen, left, top, size, size); }
-            finally { pen.Dispose(); }
+            using (Pen pen = new Pen(DataGrid.ForeColor))
+            {
+                g.DrawRectangle(pen, left, top, size, size);
+            }
 
             // An Unchecked cell shows only the empty box.
             if (state == CheckState.Unchecked)
                 return;
 
-            // Draw the actual check mark.
-            Color color;
-            if (state == CheckState.Indeterminate)
-                color = SystemColors.GrayText;
-            else
-                color = SystemColors.ControlText;
+            // Draw the actual check mark: two diagonals forming an X, drawn gray for Indeterminate.
+            using (Pen pen = new Pen(GetMarkColor(state)))
+            {
+                g.DrawLine(pen, left, top, left + size, top + size);
+                g.DrawLine(pen, left, top + size, left + size, top);
+            }
+        }
 
-            Pen thickPen = new Pen(color);
-            try
-            {
-                // The mark is two diagonals forming an X, drawn gray for Indeterminate.
-                g.DrawLine(thickPen, left, top, left + size, top + size);
-                g.DrawLine(thickPen, left, top + size, left + size, top);
-            }
-            finally { thickPen.Dispose(); }
+        // The box is the smaller of cell height and width, keeping it square, capped at a seventh
+        // of an inch: in a 20x50 cell at 96 DPI the size is min(20, 96/7 = 13) = 13.
+        private static int GetCheckSize(Graphics g, Rectangle bounds)
+        {
+            int size = Math.Min(bounds.Height, bounds.Width);
+            return Math.Min(size, (int)g.DpiX / 7);
+        }
+
+        private static Color GetMarkColor(CheckState state)
+        {
+            return state == CheckState.Indeterminate ? SystemColors.GrayText : SystemColors.ControlText;
         }
     }
 }
